The iLOQ-to-Security Expert settings accept values that only fail once the processor is running. A polling value of zero or less makes the poll check pass on nearly every tick. A custom field list with no primary entry makes the processor throw when a user is removed. Two primary entries are silently resolved to the first one. Malformed iLOQ or Security Expert addresses only show up as connection errors. We want one way to ask the settings object what is wrong with it before it is used. It should give a readable message per problem and not throw.

Today this class is a plain bag of properties. The attributes on it (Required, DefaultValue, Tooltip, EncryptedString) tell the settings framework what to show and what must be filled in. They say nothing about whether a filled-in value makes sense. The documentation comments already describe several such expectations in prose. IloqPolling is compared with strict greater-than against elapsed seconds. SecExpSoapEndPoint must be a full service address with port and service path, not a host name. Exactly one CustomFields entry should have IsPrimary set, because the processors throw when they look up the primary field. Nothing in the class turns those sentences into a check.

The consequences follow from how the processor uses the object. With IloqPolling at 0, the condition elapsed seconds > 0 is true almost as soon as the stopwatch moves, so iLOQ is polled continuously. Adding IloqPolling to the lock-log counter adds nothing, so that counter never grows. A negative value is worse, because the counter runs backwards. With CustomFields empty, or loaded with no primary entry, the call to First(s => s.IsPrimary) throws InvalidOperationException at the moment a removed user is being cleared. That is deep inside a sync pass rather than at start-up. With two primary entries, First quietly takes whichever comes first, and the other is never cleared.

What I want is a method on the settings class itself that walks these rules and returns a list of messages, empty when everything is fine. It belongs here because the rules are about the meaning of these particular fields, and the comments that state them already live in this class. Putting the check in the processor would split the knowledge across two places. The iLOQ session and the Security Expert writer receive the same object, so they could use the same check too.

I considered making the method throw on the first problem. A list is better for someone fixing a configuration, because they see everything at once. It also leaves the decision to the caller: log and stop, log and continue, or show the messages in a UI. I also considered data-annotation attributes such as Range on IloqPolling. The framework's handling of extra validation attributes is probably not uniform. An attribute also cannot express "exactly one entry in this list is primary" or "ids are unique". So a method it is. It must be a method and not a read-only property, because a public property could end up serialized or shown as a setting. That would change the stored format, which I must not touch.

The checks are these. IloqPolling must be greater than zero. IloqBaseUrl and SecExpSoapEndPoint must parse as absolute URIs, using Uri.TryCreate with UriKind.Absolute, which also returns false for null. ConnectionName must not be blank, since it names a binding in the config file. CustomFields must have exactly one primary entry, and its CustomFieldId values must not repeat. I deliberately do not judge IloqApiKey and IloqApiSecret. The comments say either may be left unset, and I do not want to attach meaning to their placeholder default. I also leave SiteId alone, because nothing here says which ids are valid.

Edge cases matter in the custom field part. CustomFields can be null when settings are loaded rather than built by the processor, which sets an empty list itself. I treat null as an empty list, so it yields the "no primary" message rather than a NullReferenceException. Null entries inside the list are skipped for both the primary count and the duplicate check. Duplicates are reported by id, with ids joined by commas, so one message covers any number of repeats. The processor's lookups for the missing-access fields match on CustomFieldId, so repeated ids would make those lookups ambiguous. Reporting them is part of the same rule.

Two examples. Settings with IloqPolling = 0 and CustomFields empty currently pass through untouched. The processor then polls on every tick and throws from First when it first clears a removed user. With the new method, the list holds "IloqPolling must be greater than zero seconds but is 0." and "Exactly one custom field must be marked IsPrimary but 0 are." Settings with IloqPolling = 10, the default endpoint, a base URL of "Empty", and two entries with id 1 marked primary currently run and ignore the second entry. The new method reports the base URL as not absolute, two primaries, and "Custom field ids must be unique; repeated: 1." The default endpoint string parses as an absolute http URI, so it raises nothing.

Nothing existing changes behaviour. No property, attribute, default or tooltip is altered, and the processor, the iLOQ session and the Security Expert writer keep reading the same properties as before. The new method is not called yet. Wiring it into the processor's start-up is a separate step that probably belongs in the processor. I need System for Uri and System.Linq for Count, Where and GroupBy, so both usings are added. The file header and the doc comments on IloqPolling, SecExpSoapEndPoint and CustomFields gain a sentence each, and IloqBaseUrl gains a new doc comment, pointing at the check that now enforces what they describe. The existing sentence about the processors throwing without a primary entry stays true.

For the messages I use nameof for the property names so they follow any rename. The text is in the same plain register as the tooltips. The method returns a List<string> rather than an interface, to match the List<CustomFieldSettings> style already used in the class.

A test should pin down several things. Default-like settings with a real base URL, positive polling and one primary field give an empty list. IloqPolling of 0 and of -5 each produce exactly the polling message with the value in it. Null CustomFields, an empty list, and a list with two primaries give the primary-count message with counts 0, 0 and 2. A list containing a null entry alongside one primary gives nothing. Repeated ids 2 and 3 give one message naming both. A host-only endpoint such as a bare IP address fails, while the default endpoint passes. Calling the method twice must give the same result and leave the properties unchanged.

@@ -5,12 +5,16 @@
  * IloqPolling sets the processor's poll timer and is added to its count of seconds since lock logs
  * were last seen. CustomFields supplies the primary field, which is cleared for removed users, and
  * fields 2 and 3, which receive missing accesses.
+ * GetValidationErrors checks these expectations up front and returns one readable message per
+ * problem, so a bad configuration can be reported before the processor starts polling.
  */
 using Mongoose.Common;
 using Mongoose.Common.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SE_iLOQ_Integration.Settings
 {
@@ -18,6 +22,9 @@
     {
         #region iLOQ
 
+        /// <summary>
+        /// Must be an absolute URL; GetValidationErrors reports anything else.
+        /// </summary>
         [Required]
         [DefaultValue("Empty")]
         [Tooltip("Base Url for iLOQ Api access")]
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Seconds between polls. The check uses strict greater-than, so 10 means a poll after just
-        /// over 10 seconds.
+        /// over 10 seconds. Zero or less would poll on almost every tick and is reported by
+        /// GetValidationErrors.
         /// </summary>
         [Required]
         [DefaultValue(10)]
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The default and the tooltip both take a full service address, including the port and the
-        /// service path, not just a host name.
+        /// service path, not just a host name. GetValidationErrors reports a value that is not an
+        /// absolute address.
         /// </summary>
         [Required]
         [DefaultValue("http://10.141.213.80:8030/SecurityExpertSOAPService/Service.svc")]
@@ -95,11 +104,54 @@
 
         /// <summary>
         /// Exactly one entry should have IsPrimary set; with none, the processors throw when they
-        /// look up the primary field.
+        /// look up the primary field. GetValidationErrors reports a primary count other than one
+        /// and any repeated CustomFieldId.
         /// </summary>
         [Tooltip("Specify Id's for Custom Fields in Security Expert")]
         public List<CustomFieldSettings> CustomFields { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values the processor relies on at run time and returns one message per
+        /// problem found. An empty list means the settings can be used as they are. Nothing is
+        /// changed or thrown; the caller decides what to do with the messages.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Uri.TryCreate(IloqBaseUrl, UriKind.Absolute, out Uri _))
+                errors.Add($"{nameof(IloqBaseUrl)} must be an absolute URL.");
+
+            if (IloqPolling <= 0)
+                errors.Add($"{nameof(IloqPolling)} must be greater than zero seconds but is {IloqPolling}.");
+
+            if (!Uri.TryCreate(SecExpSoapEndPoint, UriKind.Absolute, out Uri _))
+                errors.Add($"{nameof(SecExpSoapEndPoint)} must be a full service address including port and service path.");
+
+            if (string.IsNullOrWhiteSpace(ConnectionName))
+                errors.Add($"{nameof(ConnectionName)} must name a SOAP binding from the config file.");
+
+            var customFields = (CustomFields ?? new List<CustomFieldSettings>()).Where(c => c != null).ToList();
+
+            int primaryCount = customFields.Count(c => c.IsPrimary);
+            if (primaryCount != 1)
+                errors.Add($"Exactly one custom field must be marked IsPrimary but {primaryCount} are.");
+
+            var duplicateIds = customFields
+                .GroupBy(c => c.CustomFieldId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+            if (duplicateIds.Count > 0)
+                errors.Add($"Custom field ids must be unique; repeated: {string.Join(", ", duplicateIds)}.");
+
+            return errors;
+        }
+
+        #endregion
     }
 }
